Every outcome of the coupon-issue interface spells out its whole reply by hand: result, msg, the action name and the serialization, five times over in one method. A change to the reply format has to be made identically in each branch, and one missed branch would send the client an inconsistent answer. Rework this so the shape of the reply is defined in one place and each outcome states only whether the coupon was issued and what message goes with it. Callers must notice nothing: same method signature, same result values, same message texts, same action name.

The method couponPull ends in one of five ways: the coupon is stored, the data layer answers false, the order number is unknown, the parkKey is wrong, or an exception is caught. Each of these currently runs the same four statements on a shared relustmode object: set result, set msg, set actionName to "couponPull", and return the object serialized with JsonConvert. Only the first two values differ between outcomes, and result has just two possible values, 1 for success and 0 for everything else.

The cause of the awkwardness is that relustmode is created once at the top and then filled in wherever the method happens to leave. Nothing ties the five copies together. If a branch were to forget actionName, the compiler would say nothing and the client would get a reply that differs from the other four. The repetition also buries the part that matters in each branch, which is the message, between lines that say nothing new.

I want one private method that owns the reply. It creates the relustmode, fills all three fields and serializes it, so each outcome becomes a single return that gives a success flag and a text. The action name goes into a constant with a short comment, because it is part of what the client receives and should not be derived from the method name; a rename of the C# method must not silently alter the reply.

For the flag I prefer a bool over passing the number itself. The code here only ever assigns the literals 1 and 0, and a bool makes any third value impossible at the call site. Inside the new method I keep the two literal assignments in an if and else instead of assigning a converted int. The declaration of result belongs to the model, and literal assignments are what already compiles against it, so I do not have to rely on its exact numeric type.

The obvious alternative is to keep the shared object, let every branch set result and msg, and serialize once at the bottom of the method. That removes some repetition, but the object stays half filled while the method runs, and the catch block would still have to overwrite whatever an earlier branch had set. Turning the nested conditions into early exits is another option. It would move far more code and the comments attached to it, without helping the reply itself, so I leave the nesting alone and only shorten what sits inside each branch.

Take a call with a valid key whose order exists and for which dal.couponPull returns true. Today the branch sets result to 1, msg to "优惠券下发成功!" and actionName to "couponPull", then serializes. Afterwards it returns buildReply(true, "优惠券下发成功!"), which puts the same three values on a fresh relustmode and serializes it in the same way. For an order number that is not found, today's values are 0, "订单号错误,订单不存在" and "couponPull"; the new call passes false with that same text and ends with the same three values.

The exception path deserves a separate look, since it is the one place where the shared object could carry leftovers. If serialization itself throws inside the try, the catch block today reuses the object and overwrites all three fields. With the new method the catch starts from a new object, sets the same three fields, and still uses err.Message as the text. The log entry written just before stays where it is. As the old code writes every field it touches in each branch, starting fresh loses nothing.

On the outside, CouponPullHandle calls the public method with nine string arguments and takes the string it returns. The signature does not move, so that call compiles and behaves as before. The comment at the head of the file says that each outcome sets the fields itself, which stops being true, so it has to describe the new division of work. The message texts need care when they are carried over: the parkKey message ends in a full-width exclamation mark while the success and failure messages end in an ASCII one, and the order message uses an ASCII comma.

A test should pin the reply for all five outcomes by parsing the JSON and comparing result, msg and actionName, with the texts compared exactly. The wrong-key case is probably the easiest to run, because it should need no database. The other four depend on couponPullDal, which is created directly in a field, so they likely need a test database or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Handles a coupon-issue request and answers with a JSON-serialized relustmode. The parkKey must
  * equal Parkpubvarable.parkKey; then orderNo is looked up for its carNo, and only then are the
- * coupon fields stored through couponPullDal together with that carNo. Each outcome sets result (1
- * on success, 0 otherwise), a message and actionName "couponPull".
+ * coupon fields stored through couponPullDal together with that carNo. Each outcome only states
+ * whether the coupon was issued and supplies a message; buildReply turns that into result (1 on
+ * success, 0 otherwise), msg and actionName, so that all replies have the same shape.
  */
 using ParkingData;
 using ParkingModel;
@@ -16,6 +17,12 @@
     public class couponPullBll
     {
         /// <summary>
+        /// Action name sent with every reply. It is part of what the client receives, so it does
+        /// not follow a rename of the method.
+        /// </summary>
+        private const string replyActionName = "couponPull";
+
+        /// <summary>
         /// One instance per couponPullBll; both the order lookup and the coupon write go through
         /// it.
         /// </summary>
@@ -23,7 +30,6 @@
         //优惠券下发接口
         public string couponPull(string parkKey,string orderNo, string couponType, string couponValue, string invalidTime, string couponId, string merchantId, string merchantName, string couponStatus)
         {
-            ParkingModel.getCarPriceModel.relustmode relustmode = new ParkingModel.getCarPriceModel.relustmode();
             try
             {
                 // This is an ordinal, case-sensitive comparison, and a mismatch returns result 0
@@ -41,33 +47,21 @@
                         // failure message rather than an exception.
                         if (dal.couponPull(parkKey,orderNo, strcarNo, couponType, couponValue, invalidTime, couponId, merchantId, merchantName, couponStatus))
                         {
-                            relustmode.result = 1;
-                            relustmode.msg = "优惠券下发成功!";
-                            relustmode.actionName = "couponPull";
-                            return Newtonsoft.Json.JsonConvert.SerializeObject(relustmode);
+                            return buildReply(true, "优惠券下发成功!");
                         }
                         else
                         {
-                            relustmode.result = 0;
-                            relustmode.msg = "优惠券下发失败!";
-                            relustmode.actionName = "couponPull";
-                            return Newtonsoft.Json.JsonConvert.SerializeObject(relustmode);
+                            return buildReply(false, "优惠券下发失败!");
                         }
                     }
                     else
                     {
-                        relustmode.result = 0;
-                        relustmode.msg = "订单号错误,订单不存在";
-                        relustmode.actionName = "couponPull";
-                        return Newtonsoft.Json.JsonConvert.SerializeObject(relustmode);
+                        return buildReply(false, "订单号错误,订单不存在");
                     }
                 }
                 else
                 {
-                    relustmode.result = 0;
-                    relustmode.msg = "车场parkKey错误！";
-                    relustmode.actionName = "couponPull";
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(relustmode);
+                    return buildReply(false, "车场parkKey错误！");
                 }
             }
             catch (Exception err)
@@ -75,11 +69,28 @@
                 // Exceptions from the lookup or the store are logged and then reported as result 0
                 // carrying the exception's message, instead of propagating.
                 LogManagement.WriteToFile("优惠券下发异常", LogLevel.ERROR, err);
+                return buildReply(false, err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON reply for one outcome. issued decides result: 1 when the coupon was
+        /// stored, 0 for every kind of failure. msg is the text sent with it.
+        /// </summary>
+        private static string buildReply(bool issued, string msg)
+        {
+            ParkingModel.getCarPriceModel.relustmode relustmode = new ParkingModel.getCarPriceModel.relustmode();
+            if (issued)
+            {
+                relustmode.result = 1;
+            }
+            else
+            {
                 relustmode.result = 0;
-                relustmode.msg = err.Message;
-                relustmode.actionName = "couponPull";
-                return Newtonsoft.Json.JsonConvert.SerializeObject(relustmode);
             }
+            relustmode.msg = msg;
+            relustmode.actionName = replyActionName;
+            return Newtonsoft.Json.JsonConvert.SerializeObject(relustmode);
         }
     }
 }
